Callers of ChannelConnectByNameAsync who pass false for allowPartialImplementation still get an incomplete connection list, with no sign that some named channels were left out. Make that request fail with an InvalidOperationException naming the mappings that do not fully fit their entity's stream channels or whose entity is absent. Allowing partial results must behave as before.

ChannelConnectByNameAsync takes allowPartialImplementation, but it ends in an unconditional return of channelConnections, so the flag makes no difference to whether a short list comes back. A mapping can reach past the last stream channel of its entity, or name an entity that is not there, and a caller who refused partial results is never told. The running index already holds what is needed to notice this: inputDeviceChannelStart and outputDeviceChannelStart mark where each direction begins, so their differences give the number of channels walked per direction.

I start from all mappings with a Count above zero and strike one off when its entity's streams can hold it entirely. What remains after the last entity is unplaced, and that covers absent entities without a separate check. Reading the answer back out of the finished connections would be clumsier, because a connection is recorded per stream channel and not per mapping. Checking before the walk would be too early, since the channel counts are only known once the streams have been visited. Throwing suits the flag better than returning an empty list, which would look like a valid result.

Take an entity with 8 input and 8 output channels. A mapping with BaseChannel 6 and Count 4 needs 10 channels; today the list comes back with device channels 8 and 9 missing. With the flag false, 10 <= 8 fails, the mapping stays in unplacedMappings and the call throws with its name. With the flag true the same list is returned as now. A mapping with BaseChannel 4 and Count 4 needs exactly 8, so it counts as placed and nothing is thrown.

I take the larger of the two direction counts, so a mapping passes if either direction can hold it; the check does not judge Direction, nor mappings that overlap each other. A test should pin the exact fit, the overrun by one channel, an absent entity, a zero Count, and the overrun with partial results allowed. The constructor and Perform, which RedundantAvdeccEntitiesController calls, keep their signatures. Whether any caller passes false while holding mappings for offline entities still has to be checked, because that call now fails.

@@ -53,6 +53,10 @@
 		/// It may disconnect existing connections and create new connections to establish the desired channel-to-name linkage.
 		/// The actions performed and detailed connection information are logged to aid in debugging and tracking.
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when <paramref name="allowPartialImplementation"/> is false and a mapping does not
+		/// fully fit the stream channels of its entity, or its entity is absent.
+		/// </exception>
 		public async Task<IReadOnlyList<ChannelConnection>> ChannelConnectByNameAsync(
 			IReadOnlyCollection<ChannelMapping> channelMappings,
 			bool allowPartialImplementation)
@@ -118,6 +122,10 @@
 			// connection therefore depends on the entity order, then on inputs before outputs,
 			// then on stream order.
 			int currentIndex = 0;
+
+			// Starts with every mapping that covers a channel. The pass below removes those that
+			// fit the streams of their entity.
+			var unplacedMappings = channelMappings.Where(m => m.Count > 0).ToList();
 
 			NLog.LogManager.GetCurrentClassLogger().Info($"[ConnectChannelBasedOperation] Mapping Device to Stream to Channel");
 			// THIRD: Map the Stream Inputs and Outputs to the Device Channel Mapping
@@ -174,6 +182,17 @@
 						}
 					}
 				}
+
+				// Each direction counts its device channels from 0, so a mapping is placed once
+				// either direction has enough stream channels to hold all of it.
+				int deviceChannelCount = Math.Max(outputDeviceChannelStart - inputDeviceChannelStart, currentIndex - outputDeviceChannelStart);
+				unplacedMappings.RemoveAll(m => m.AudioUnitEntityId == avdeccEntity.EntityId && m.BaseChannel + m.Count <= deviceChannelCount);
+			}
+
+			if (!allowPartialImplementation && unplacedMappings.Count > 0)
+			{
+				var unplacedNames = string.Join(", ", unplacedMappings.Select(m => m.Name));
+				throw new InvalidOperationException($"Channel mappings without matching stream channels: {unplacedNames}");
 			}
 
 			// The list is only built here. Nothing in this method applies a connection.
